A result whose daylighting history is replaced or cleared while it is being serialized or cloned can misbehave. The check that the history exists and has data can look at a different object from the one used afterwards. Asking whether the history is specified can therefore throw a `NullReferenceException`, `Clone` can fail the same way, and JSON can carry an empty history that should have been left out. Each of these should test and use the same object, for the echoed parameters in `Clone` too. Results that nobody modifies meanwhile must serialize and clone exactly as today.

The history is not held in a field. The getter of `AreaDaylightingStateHistoricalValues` calls `GetValue` on every access, so two mentions of the property in one expression are two separate lookups. Nothing ties the answers together. If another thread calls the setter between them, the second lookup can return a different history, or null.

`AreaDaylightingStateHistoricalValuesSpecified` depends on exactly such a pair. It compares the property with null and then reads `HasData` through a second access. Suppose a result holds a history A with data, and another thread sets the property to null just after the comparison. The first read gives A, the second gives null, and the flag throws a `NullReferenceException` instead of answering true or false. When one local reference serves both tests, the same sequence gives true, because A was there when the question was asked.

The JSON accessor goes one read further. It asks the flag, which reads the property up to twice, and then reads the property again to return it. Take A with data and a replacement B that is not null but whose `HasData` is false. If B is stored after the flag has said true for A, the getter returns B. `EmitDefaultValue = false` only drops null, so B is written as a member, although the accessor exists to keep such a history out. With a single read the accessor returns A, the object that passed the test. If B is already stored when the read happens, the accessor returns null.

`Clone` has the same shape twice. It compares `AreaReportParameters` with null and then calls `Clone` on a second read of it, and it does the same for the history. If the history is cleared between the comparison and the call, cloning throws, although a null source is a case the method handles on purpose. `AreaReportParameters` is probably backed by the same kind of store, but I do not need to depend on that. Holding its value in a local is right whatever the getter does.

The flag and the JSON accessor ask the same question, so I want one private method, `GetHistoryWithData`, that reads the property once and returns the history if it has data, or null otherwise. The flag then becomes a comparison of that result with null, and the JSON getter returns the result directly. The rule for what counts as worth writing then sits in one place, and the tested object is the returned object by construction.

I considered writing the null-conditional operator into the flag and leaving the rest alone. That would stop the exception there, but the JSON getter would still test one object and return another, which is the less obvious half of the problem. A lock inside this class is no better. It would only help if the setter and every other path into the store took the same lock, and the setter goes through `UpdateValue`, whose locking, if it has any, is decided elsewhere. A single reference per decision needs no cooperation from the writers.

In `Clone` I cannot reuse `GetHistoryWithData`, because the two rules differ. Serialization leaves out a history without data, while `Clone` copies any history that is not null, including one whose `HasData` is false. If the source holds the empty history B, the copy has to receive a clone of B, as it does today, and not null. So `Clone` takes its own plain reference to the history and tests only for null.

I take both references at the top of `Clone`, before anything is cloned. Today the history is read only after the parameters have been cloned and the new result constructed, which gives a writer more time to step in between. Reading them together narrows that window, but it does not turn the two values into an atomic snapshot: a writer can still change one between the two reads. The parameters and the history remain two independent values, and I do not want a comment to promise more than that.

The XML path keeps a limit that I cannot remove here. `XmlSerializer` asks the Specified flag and then reads the main property on its own, so the two reads belong to the serializer. The flag can no longer throw, but a history swapped in between the two calls is still written as it then stands. Making the main getter hide empty histories would close that gap at the cost of every caller that stores an empty history and fills it afterwards. I would rather state the limit in a comment beside the getter.

There are two further boundaries. The held history is still a mutable object, so its contents can change after `HasData` has been read, and this work covers only replacement of the reference. Whether the store itself tolerates a read during a write also has to be checked on its own. Neither of these makes the double reads correct, and with them gone the class at least adds no race of its own.

For a result that no other thread touches, nothing observable changes. With no history, the flag is false, the JSON getter returns null and the clone is explicitly given null. With A, the flag is true, the JSON getter returns A and the clone gets a copy of A. The member name in JSON, the attributes and the setters all stay as they are, so neither the serialized format nor the public surface is affected.

The JSON case can be pinned down without threads if `HasData` on the history type can be overridden, which is probable but needs checking. A test history whose `HasData` stores an empty replacement in the result and then returns true makes the present getter return the replacement, and the new one must return the original. The gap between a null comparison and the call after it offers no such hook, so the exceptions are better covered by reading the code. Ordinary tests should also fix the quiet cases: null, empty and filled histories through the flag, the JSON accessor and `Clone`, with the empty history surviving `Clone` but not the JSON accessor.

@@ -4,7 +4,9 @@
  * the base type's keys. It is written to XML or JSON only when it is non-null and has data. Clone
  * first copies the parameters through the parameter constructor, then assigns a cloned history, or
  * null when the source has none. Nothing is created during construction, so an absent history
- * simply reads as whatever the store holds.
+ * simply reads as whatever the store holds. The history getter goes back to the store on every
+ * call, so the members that test a value before using it keep one reference for both steps. A
+ * history that is replaced or cleared meanwhile then cannot slip in between the test and the use.
  */
 #region Using Directives
 
@@ -44,6 +46,9 @@
         [XmlElement]
         public AreaDaylightingStateHistoricalValues AreaDaylightingStateHistoricalValues
         {
+            // Every call reads the store again, so code that tests the history and then uses it
+            // must hold on to one reference. XmlSerializer asks the Specified flag and this getter
+            // separately; a history replaced between those two calls is written as it then stands.
             get { return GetValue<AreaDaylightingStateHistoricalValues>(PropertyType.AreaDaylightingStateHistoricalValues); }
             set { UpdateValue(PropertyType.AreaDaylightingStateHistoricalValues, value); }
         }
@@ -53,17 +58,19 @@
         /// out of XML.
         /// </summary>
         [XmlIgnore]
-        public bool AreaDaylightingStateHistoricalValuesSpecified => (AreaDaylightingStateHistoricalValues != null && AreaDaylightingStateHistoricalValues.HasData);
+        public bool AreaDaylightingStateHistoricalValuesSpecified => GetHistoryWithData() != null;
 
         /// <summary>
         /// Yields null in those same cases so that EmitDefaultValue = false drops the member; an
-        /// incoming value is stored through the main property.
+        /// incoming value is stored through the main property. The history returned is the very
+        /// object that was found to hold data, so an empty replacement stored meanwhile is not
+        /// written by mistake.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "AreaDaylightingStateHistoricalValues", EmitDefaultValue = false)]
         public AreaDaylightingStateHistoricalValues AreaDaylightingStateHistoricalValuesForJsonSerialization
         {
-            get { return (AreaDaylightingStateHistoricalValuesSpecified) ? AreaDaylightingStateHistoricalValues : null; }
+            get { return GetHistoryWithData(); }
             set { this.AreaDaylightingStateHistoricalValues = value; }
         }
 
@@ -78,13 +85,30 @@
 
         public override object Clone()
         {
+            // Each source value is read once, so the null test and the clone below work on the
+            // same object even if the source is given another one meanwhile.
+            var sourceParameters = AreaReportParameters;
+            var sourceHistory = AreaDaylightingStateHistoricalValues;
+
             // Uses cloned area parameters, or null, so the copy does not share them with the
             // source.
-            var oneAreaDaylightingStateHistoricalValuesResult = new OneAreaDaylightingStateHistoricalValuesResult((AreaReportParameters != null) ? (AreaReportParameters)AreaReportParameters.Clone() : null);
+            AreaReportParameters clonedParameters = null;
+            if (sourceParameters != null)
+            {
+                clonedParameters = (AreaReportParameters)sourceParameters.Clone();
+            }
+
+            var oneAreaDaylightingStateHistoricalValuesResult = new OneAreaDaylightingStateHistoricalValuesResult(clonedParameters);
 
             // Explicitly writes null when the source has no history; otherwise the copy gets an
-            // independent clone.
-            oneAreaDaylightingStateHistoricalValuesResult.AreaDaylightingStateHistoricalValues = (AreaDaylightingStateHistoricalValues != null) ? (AreaDaylightingStateHistoricalValues) AreaDaylightingStateHistoricalValues.Clone() : null;
+            // independent clone. A history without data is cloned as well, unlike in serialization.
+            AreaDaylightingStateHistoricalValues clonedHistory = null;
+            if (sourceHistory != null)
+            {
+                clonedHistory = (AreaDaylightingStateHistoricalValues)sourceHistory.Clone();
+            }
+
+            oneAreaDaylightingStateHistoricalValuesResult.AreaDaylightingStateHistoricalValues = clonedHistory;
 
             return oneAreaDaylightingStateHistoricalValuesResult;
         }
@@ -109,6 +133,26 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the stored history when it exists and holds data, otherwise null. The store is
+        /// read once, so the object returned is the one that was tested.
+        /// </summary>
+        private AreaDaylightingStateHistoricalValues GetHistoryWithData()
+        {
+            var history = AreaDaylightingStateHistoricalValues;
+
+            if (history == null || !history.HasData)
+            {
+                return null;
+            }
+
+            return history;
+        }
+
+        #endregion Private Methods
     }
 
 
